The queue tests call the clear operation without a reference number only once the queue is already empty, expecting zero. That check would still pass if the call did nothing at all. Please cover clearing everything while commands under different references are still waiting: all of them should be counted and canceled, none should run, and the queue should still accept work afterwards.

The clearing test ends by calling ClearAllCommands with no argument and expecting 0, and its comment says nothing is left in the queue under any reference. That is a sound closing check for the test, but it is the weakest evidence about the call itself. By then two commands are counted in Canceled and one in Done, so there is nothing to remove. A version of the call that always returns 0 and touches nothing satisfies it, and so does one that looks only at a single default reference.

What is needed is the same call made while something is waiting, and under more than one reference. I queue three commands, one under reference 7 and two under reference 8, and expect the call to return 3. With a call that does nothing, the present check sees 0 and passes, while the new one sees 0 instead of 3 and fails. With a call that treats the missing argument as reference 8, the result is 2; as reference 7, it is 1. Either way the mixed references expose it, which three commands under one number might not.

I prefer a test of its own to more steps in the existing one. That test is about one reference being removed while another survives, and its final 0 still means something as a closing check, so I leave it alone. Folding a second round of queueing into it would blur its counts of Canceled and Done, because both collections gather over the life of a run. A fresh run starts them from nothing, so 3 canceled and a single finished command can be read directly.

The returned count alone is not enough, since a call could report three removals and still let a command run. So after clearing I run one more histogram command to its end, then check that Canceled holds 3 and that the only entry in Done is that very command, compared by identity. Its result must also be an RGB histogram, which shows that the queue still takes and completes work after being emptied. Cancellations probably reach Canceled a little after the call returns, so I keep a pause of 500 milliseconds before counting. It also leaves a moment for a command that wrongly survived to turn up in Done.

One timing assumption remains: the three commands have to be still waiting when the clear happens. I make the call directly after the last Add, with nothing in between, and state the assumption in a comment; it should hold as long as the queue starts work on a timer, as I expect it does. The header comment at the top describes the clearing tests as working by reference number, which is no longer the whole story, so it has to mention clearing all at once too.

@@ -3,7 +3,7 @@
  * small PPM image into its folder. The helper queues commands with Add, which returns a task, or
  * runs one to its end with Run, and it records commands in Done as they finish and in Canceled as
  * they are canceled. The order tests read Done to see how the queue ranks priority, equal priority
- * and job rank. Other tests clear queued commands by reference number through
+ * and job rank. Other tests clear queued commands, by reference number or all at once, through
  * Manager.ClearAllCommands. The last test kills worker processes by id to check that the running
  * command fails and replacement workers are started.
  */
@@ -119,6 +119,31 @@
             Assert.Single(run.Done);
             // Afterwards nothing is left in the queue under any reference.
             Assert.Equal(0, run.Manager.ClearAllCommands());
+        }
+
+        [Fact]
+        public void ClearingWithoutAReferenceRemovesAllQueuedCommands()
+        {
+            using var run = new LantavoGraphicsEngineRun();
+            var file = run.WritePpm("pixel.ppm", 1, 1, 25.4, (x, y) => (0, 0, 0));
+            // Two different references, so that clearing only one of them would be noticed.
+            // Added within one timer period, so all are still queued when they are cleared.
+            run.Add(Histogram(file, LantavoGffCommandPriority.Low), 7);
+            run.Add(Histogram(file, LantavoGffCommandPriority.High), 8);
+            run.Add(Histogram(file, LantavoGffCommandPriority.Medium), 8);
+
+            Assert.Equal(3, run.Manager.ClearAllCommands());
+
+            // The emptied queue still takes and runs a command.
+            var next = Histogram(file, LantavoGffCommandPriority.Medium);
+            Assert.IsType<LantavoHistogramRgb>(run.Run(next).Result);
+
+            // The pause gives the cancellations time to reach Canceled, and a command that was
+            // wrongly kept time to reach Done.
+            Thread.Sleep(500);
+            Assert.Equal(3, run.Canceled.Count);
+            // Only the command sent after the clearing has run.
+            Assert.Same(next, Assert.Single(run.Done));
         }
 
         [Fact]
